When a photo group is full, opening a type row that already has photos, or the floor-plan group, goes to the upload page without a word about why nothing more can be added. Users should be told the group is full as that page opens, while still getting in. Indoor and outdoor groups holding more than their limit should also count as full, so empty rows there stay blocked.

GoNextPage only speaks up in two narrow cases today: an indoor row with no photos of its own when IndoorNumber is exactly 15, and an outdoor row with none when OutdoorNumber is exactly 10. Each shows a toast and returns. Everything else goes on to push Edit_SurveyImagePageModel in silence. That is right while there is space, but a full group opens just as quietly when the row has photos, and the floor-plan group, type 0, is never mentioned at all. The user lands on a page where adding is pointless and gets no reason for it.

Refusing entry whenever a group is full would be simpler, but it is the wrong cure. The check on AlreadyUploadImgList deliberately lets a row with photos through, and the delete permission is handed to the next page just before the push, so a full row is probably where people go to make room. I keep that path open and add a message to it. For the same reason type 0 must never be stopped: when it is full, the photos filling it are its own.

Both messages depend on the same question, so I answer it once near the top: fullGroup holds the group's display name when no space is left and stays null otherwise. The blocking check then needs one condition instead of two near copies, and its texts come out exactly as they are now. The limits are 6, 15 and 10, compared with >= rather than ==. With an exact match, an indoor count of 16 slips past the check and an empty row opens, although that group has even less room than at 15. Any type other than 0, 1 or 2 leaves fullGroup null and behaves as before.

Take an indoor row with 3 photos while IndoorNumber is 15. At present the page is pushed with no message; with the new lines it is still pushed, and the toast reads "室内图数量已达上限,暂时无法新增!". An empty indoor row at 16 opens today, and instead gets "室内图数量已达上限,无法上传!" and stays where it is. At 14 both rows open silently, before and after. I test the type before touching AlreadyUploadImgList, so a floor-plan model arriving without that list causes no trouble in the check.

I show the notice after the push so that it is the last thing requested. Whether ShowToactIndicator stays up across the page transition still has to be checked on a device. The page calls GoNextPage as a plain statement, so its signature stays as it is. Tests should pin down a full floor-plan group opening with a notice, indoor rows with and without photos at 14, 15 and 16, outdoor rows around 10, and that a blocked row shows only the blocking toast and pushes nothing.

@@ -573,27 +573,25 @@
         }
         /// <summary>
         /// Prepares the chosen row for the upload page, or stops with a toast when that group is
-        /// full and the row has no images of its own to manage.
+        /// full and the row has no images of its own to manage. When a full group is opened anyway,
+        /// a toast says that nothing can be added.
         /// </summary>
         public void GoNextPage(UpLoadImageModel model)
         {
             // Each visit starts with an empty deletion list.
             model.DeletedImgList = new List<ImageData>();
 
-            //如果室内图片已经有的15张了那么不允许进入拍照页面
-            if (model.Type == 1 && IndoorNumber == 15 && model.AlreadyUploadImgList.Count == 0)
-            {
-                ShowToactIndicator("室内图数量已达上限,无法上传!");
+            // Holds the name of the chosen group once it has no space left, otherwise null.
+            string fullGroup = null;
+            if (model.Type == 0 && HuXingNumber >= 6) fullGroup = "户型图";
+            if (model.Type == 1 && IndoorNumber >= 15) fullGroup = "室内图";
+            if (model.Type == 2 && OutdoorNumber >= 10) fullGroup = "外景图";
+
+            //如果室内或外景图片已达上限,并且该类型下没有图片,那么不允许进入拍照页面
+            if (fullGroup != null && model.Type != 0 && model.AlreadyUploadImgList.Count == 0)
+            {
+                ShowToactIndicator(fullGroup + "数量已达上限,无法上传!");
                 return;
-
-            }
-            //如果外景图片已经有的10张了那么不允许进入拍照页面
-            if (model.Type == 2 && OutdoorNumber == 10 && model.AlreadyUploadImgList.Count == 0)
-            {
-                ShowToactIndicator("外景图数量已达上限,无法上传!");
-
-                return;
-
             }
 
             // Type 0 is the floor-plan group, 1 indoor and 2 outdoor; any other type skips the
@@ -631,6 +629,13 @@
             CoreMethods.PushPageModel<Edit_SurveyImagePageModel>(model, false,Animate);
             // Set after the push, so later appearances skip SetHouseType and only reload images.
             IsFirst = false;
+
+            // A full group still opens so its photos can be managed; tell the user why none can
+            // be added.
+            if (fullGroup != null)
+            {
+                ShowToactIndicator(fullGroup + "数量已达上限,暂时无法新增!");
+            }
         }
 
 
